Loading and saving a SUPBOOK record is hard to follow. The layout of an external workbook entry is spelled out twice, inline in two long methods, in code whose indentation no longer matches its nesting. Two loaded fields also have misleading names: the worksheet count is called a count of extern names, and the file name length, which can also hold a marker, is called a tab name length. Please restructure this so that the external layout can be checked in one place and the names say what the fields hold. The bytes read and written, and the resulting references, must stay exactly the same.

The record comes in three kinds that share a two-field header. The first field is a count. The second is either the length of a file name or one of two markers, 1025 for the current workbook and 14849 for the add-in function list. Only the external kind carries more data: the file name itself and then one string per worksheet. The present code handles this correctly as far as I can tell, so what I am after is making the format legible, not changing it.

The names are the first obstacle. `externNamesCount` sizes the `worksheetNames` array and bounds the loop that fills it, so it is a worksheet count. `tabNameLength` is passed to `ReadFormattedString` to get what the comment beside it calls the file name, and before that it is compared with both markers. Nothing about it concerns a tab. Someone comparing this with the writing side has to translate both names first.

The second obstacle is the shape of the external branch in `Load`. Its body sits at the same indentation as the `else` that owns it, then drifts one level deeper around the test for `ExternalWorkbookReference`, and the brace closing the branch is indented as if it closed that test. The opening brace of the method itself is one level too shallow. It compiles, but it is easy to misjudge what belongs to which branch.

The third is distance. The external layout is written down once as a sequence of reads and once as a sequence of writes, each buried in a branch of a different method. If the two ever disagree, files stop round-tripping, and that is exactly the mistake the present arrangement makes hard to spot. I want the reader and the writer of that layout next to each other, with one comment stating the order of the fields.

So I move the external branch of `Load` into `LoadExternalReference` and the external branch of `Save` into `SaveExternalReference`, and keep them in one region. `Load` still reads the two header fields itself, because it cannot know which kind of record it has until it has seen the second one. It passes both values on, and the comment above the pair says so; otherwise the reader would seem to be skipping the count that the writer produces.

The two marked kinds need less. On the loading side each is a single assignment, and I leave those as branches in `Load`. On the saving side both write a count and then a marker, so one small method, `SaveMarkedReference`, covers them. The add-in list always writes 1 as its count, and that bare literal becomes a named constant beside the markers.

I consider a class per record kind, or moving the serialization onto the reference classes, and reject both. Three kinds with two fields in common do not justify a hierarchy, and putting BIFF8 details on the reference types would spread the format further than it is spread now. Private static methods are enough, since none of this work touches instance state.

Overload selection deserves care. `ReadFormattedString` is called both with a `ushort` length and with a `LengthType`, so I keep the parameters typed as `ushort` to bind to the same overload as today. The same goes for writing: the count and marker parameters are `ushort`, which keeps each field at the width that the present casts give it. The integer constants convert implicitly because their values fit, while the worksheet count still needs its explicit cast.

Take a header of 3 followed by 1025. Today the first branch matches, the current workbook reference is chosen and no string is read. With the new names the same comparison matches and the result is the same. Saving a current workbook with three worksheets writes 3 and then 1025 today, and `SaveMarkedReference` receives exactly those two values in that order. For the add-in list the pair is 1 and 14849 both before and after.

Take a header of 2 followed by 9. Neither marker matches, so today a name of length 9 is read and decoded against the path of the file being loaded, and then two strings with sixteen-bit lengths are read into an array of two. `LoadExternalReference` receives 2 and 9 and makes the same reads in the same order. On the way out, a reference with two worksheet names writes 2, then the encoded file name with its sixteen-bit length, then the two names.

Two edge cases need preserving. `GetWorkbookReference` can evidently return something other than an `ExternalWorkbookReference`, because the present code tests for it after reading the sheet names. Those names must still be read before that test, so the stream advances past them either way, and the reference must still be returned whatever its type. I therefore keep the reads ahead of the lookup and return the base type rather than the external one. A count of zero gives an empty array and no further reads, as it does now.

The other is a reference that is neither current, add-in nor external. Today the `as` cast yields null and the next line fails on it with a null reference. I keep that cast at the call, so the failure is of the same type and nothing of the record's fields gets written first. Whether such a kind exists elsewhere still has to be checked, but turning this into a different exception is a separate decision and I do not want to slip it into a restructuring.

Tests should pin the bytes and not the method structure. One for each kind, asserting the exact fields written and that loading them gives back the matching reference, would catch a swapped field or a changed width. For the external kind I would use two worksheet names of different lengths, plus a case with none, so an error in the count or in the order of the names shows up. A record whose file name resolves to a non-external reference is worth a case too, checking that the stream ends up past the sheet names.

@@ -31,56 +31,43 @@
 		private const int CurrentWorkbookID = 1025;
 		private const int AddInFunctionListID = 14849;
 
+		/// <summary>
+		/// The count written ahead of the marker for the add-in function list.
+		/// </summary>
+		private const int AddInFunctionListCount = 1;
+
 		#endregion // Constants
 
 		#region Methods
 
 		#region Load Override
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
-	{
+		{
 			// If this is the first record of this type, it is used for internal references. 
 			// Like all external (reference to another workbook), this will be the only SUPBOOK record
 			// if the loaded workbook does not contain any cell formulas that reference another workbook.
 
-			ushort externNamesCount = loadManager.CurrentRecordStream.ReadUInt16( );
+			ushort worksheetCount = loadManager.CurrentRecordStream.ReadUInt16( );
 
-				// cch
-			ushort tabNameLength = loadManager.CurrentRecordStream.ReadUInt16( ); 
+			// cch, or one of the marker values
+			ushort fileNameLengthOrMarker = loadManager.CurrentRecordStream.ReadUInt16( );
 
 			WorkbookReferenceBase reference;
 
-			if ( tabNameLength == CurrentWorkbookID )
+			if ( fileNameLengthOrMarker == CurrentWorkbookID )
 			{
 				// This record is a reference to the loaded workbook. This is a poor use of a record because it is possible
 				// that a formula refers to both the loaded workbook and another referenced workbook.
 				reference = loadManager.Workbook.CurrentWorkbookReference;
 			}
-			else if ( tabNameLength == AddInFunctionListID )
+			else if ( fileNameLengthOrMarker == AddInFunctionListID )
 			{
 				reference = loadManager.Workbook.AddInFunctionsWorkbookReference;
 			}
 			else
 			{
-			// This will be the file name
-			string fileName = loadManager.CurrentRecordStream.ReadFormattedString( tabNameLength ).UnformattedString;
-			// The stored name is decoded relative to the path of the file being loaded.
-			fileName = Utilities.DecodeURL( loadManager.FilePath, fileName );
-
-			// The worksheetNames are the names of the worksheets in the reference workbook if the user has set up links to the reference workbook
-			string[] worksheetNames = new string[ externNamesCount ];
-
-			for ( int i = 0; i < externNamesCount; i++ )
-				worksheetNames[i] = loadManager.CurrentRecordStream.ReadFormattedString( LengthType.SixteenBit ).UnformattedString;
-
-			reference = loadManager.Workbook.GetWorkbookReference( fileName );
-
-				// Sheet names are kept only for a reference to another workbook. For other
-				// reference kinds they are read and discarded, so the stream still advances past
-				// them.
-				if ( reference is ExternalWorkbookReference )
-					// internal referenced worksheets/sheets can't be put in the model.
-					( (ExternalWorkbookReference)reference ).WorksheetNames.AddRange( worksheetNames );
-				}
+				reference = LoadExternalReference( loadManager, worksheetCount, fileNameLengthOrMarker );
+			}
 
 			// References are added in file order. Their position in this list is assumed to be the
 			// index later records use.
@@ -102,28 +89,17 @@
 
 			if ( reference is CurrentWorkbookReference )
 			{
-				// For the current workbook, the first field holds the worksheet count, followed by
-				// the marker value.
-				saveManager.CurrentRecordStream.Write( (ushort)saveManager.Workbook.Worksheets.Count );
-				saveManager.CurrentRecordStream.Write( (ushort)CurrentWorkbookID ); // some magic number - indicates current workbook reference
+				SaveMarkedReference( saveManager, (ushort)saveManager.Workbook.Worksheets.Count, CurrentWorkbookID );
 			}
 			else if ( reference is AddInFunctionsWorkbookReference )
 			{
-				// The add-in list is written with a count of 1 ahead of its marker.
-				saveManager.CurrentRecordStream.Write( (ushort)1 );
-				saveManager.CurrentRecordStream.Write( (ushort)AddInFunctionListID ); // some magic number - indicates AddIn function list reference
+				SaveMarkedReference( saveManager, AddInFunctionListCount, AddInFunctionListID );
 			}
 			else
 			{
 				// Any reference that is neither current nor add-in is treated as external. Another
 				// kind of reference would make this cast null.
-				ExternalWorkbookReference externalReference = reference as ExternalWorkbookReference;
-
-			saveManager.CurrentRecordStream.Write( (ushort)externalReference.WorksheetNames.Count );
-				saveManager.CurrentRecordStream.Write( Utilities.EncodeURL( externalReference.FileName ), LengthType.SixteenBit );
-
-				foreach ( string worksheetName in externalReference.WorksheetNames )
-					saveManager.CurrentRecordStream.Write( worksheetName, LengthType.SixteenBit );
+				SaveExternalReference( saveManager, reference as ExternalWorkbookReference );
 			}
 		}
 		#endregion // Save Override
@@ -135,6 +111,55 @@
 		}
 		#endregion // Type
 
+		#region External Reference Layout
+
+		// Both methods follow one layout: the worksheet count, the encoded file name with its length,
+		// then one name with its length per worksheet. When loading, the count and the file name
+		// length are read by Load, because the length field can hold a marker value instead.
+
+		private static WorkbookReferenceBase LoadExternalReference( WorkbookLoadManagerExcel2003 loadManager, ushort worksheetCount, ushort fileNameLength )
+		{
+			// The stored name is decoded relative to the path of the file being loaded.
+			string fileName = loadManager.CurrentRecordStream.ReadFormattedString( fileNameLength ).UnformattedString;
+			fileName = Utilities.DecodeURL( loadManager.FilePath, fileName );
+
+			string[] worksheetNames = new string[ worksheetCount ];
+
+			for ( int i = 0; i < worksheetCount; i++ )
+				worksheetNames[i] = loadManager.CurrentRecordStream.ReadFormattedString( LengthType.SixteenBit ).UnformattedString;
+
+			WorkbookReferenceBase reference = loadManager.Workbook.GetWorkbookReference( fileName );
+
+			// Sheet names are kept only for a reference to another workbook. For other reference
+			// kinds they are read and discarded, so the stream still advances past them.
+			if ( reference is ExternalWorkbookReference )
+				( (ExternalWorkbookReference)reference ).WorksheetNames.AddRange( worksheetNames );
+
+			return reference;
+		}
+
+		private static void SaveExternalReference( WorkbookSaveManagerExcel2003 saveManager, ExternalWorkbookReference reference )
+		{
+			saveManager.CurrentRecordStream.Write( (ushort)reference.WorksheetNames.Count );
+			saveManager.CurrentRecordStream.Write( Utilities.EncodeURL( reference.FileName ), LengthType.SixteenBit );
+
+			foreach ( string worksheetName in reference.WorksheetNames )
+				saveManager.CurrentRecordStream.Write( worksheetName, LengthType.SixteenBit );
+		}
+
+		#endregion // External Reference Layout
+
+		#region Marked Reference Layout
+
+		// A count, then the marker value in the field that otherwise holds the file name's length.
+		private static void SaveMarkedReference( WorkbookSaveManagerExcel2003 saveManager, ushort count, ushort marker )
+		{
+			saveManager.CurrentRecordStream.Write( count );
+			saveManager.CurrentRecordStream.Write( marker );
+		}
+
+		#endregion // Marked Reference Layout
+
 		#endregion // Methods
 	}
 }
